When a site appears in the sidebar under its configured friendly name, its tooltip repeats that name and adds the description, but never says what the site itself is called. Someone looking for the same site elsewhere, or telling apart two entries with similar friendly names, has nothing to go on.

The tooltip should also give the site's own name, in parentheses on a separate line between the displayed name and the description, whenever the item's title is something else. Names differing only in case count as the same. Right-to-left builds should treat the extra name like the displayed one. Other tooltips stay unchanged.

The tooltip for a site item has two parts today. protectedGetTooltipText formats SideBarMessages.SiteItemToolTip with getName() and appends the site description, wrapped at 50. The class comment says the title behind getName is the configured friendly name when that is allowed, and the site's own name otherwise. So in the friendly case the one name in the tooltip is the friendly one, and the site's real name is mentioned only if the description happens to contain it.

The information is already within reach. getSiteDescription goes through getSite(), and the same object can answer getName() for the site. What is missing is a decision about when that name is worth showing. If it went in every time, the common item whose title already is the site name would say the same thing twice, so the extra line has to depend on comparing the two names.

I compare with _title rather than with the result of getName(). On a right-to-left build getName() wraps the title through JTextUtil.useRightToLeftEmbedding, so the embedded string would probably never equal the plain site name and the line would show up on every item. QuerySiteItem also overrides getName(), and the extra line should follow the underlying title, not whatever a query item chooses to display. The comparison ignores case, because "Finance" over "(finance)" tells the user nothing.

Take a site named "finance-archive" whose title is the friendly name "Q3 Reports". Under the present code the tooltip is the message formatted with "Q3 Reports", followed directly by the labelled description, which starts on a new line. Under the new code a line break and "(finance-archive)" come between the two. For a site named "Finance" with the title "Finance" or "finance", the new part is an empty string and the concatenation yields exactly what it yields today.

I considered putting the name inside wrapDescriptionTooltip, since the description is attached there. That method is also called by LibraryItem for library descriptions, where a site name has no place, and it is static, so it has no item to ask. Changing the arguments of the SiteItemToolTip message is no better, because its text lives elsewhere and probably exists in several translations. Parentheses on a separate line need no label, and so no new message that would have to be translated.

Right-to-left builds need some care. The check on BrandingProvider.IsRtlVersion sits inside getName() and applies only to _title. The second name needs the same treatment, so I move that check into a small private helper that takes the text, and getName() passes it _title. Its result is the same as before on both kinds of build. The parentheses go inside the embedded text, so that they stay with the name they enclose.

An empty or null site name adds nothing, which avoids a bare pair of parentheses. A null title with a real site name does produce the line, and that is right, because the title then is not the site's name and the tooltip otherwise identifies nothing. A missing site needs no new handling: getSiteDescription already dereferences getSite() on every call of this method, so such an item fails there today as well. The comment describes the title as fixed when the item is built, so if the site object later reports a new name, the tooltip will start to show it beside the old title, which I consider useful. The class comment describes the tooltip's contents and has to mention the new part.

Tests should pin down a differing title, with the parenthesised name on its own line before the description; an identical title and one differing only in case, both with the tooltip as it is now; and an empty site name. One right-to-left case should check that getName() still embeds the title and that the second name is embedded together with its parentheses. It still has to be checked that subclasses inheriting this tooltip, probably including the query item, read well with the additional line.

@@ -1,8 +1,9 @@
 /*
  * Represents a content site as a live view item whose title is fixed when it is built: the
  * configured friendly name when useFriendlyName allows it, otherwise the site's own name. getName
- * adds right-to-left embedding to that title on RTL builds. The tooltip joins the formatted name
- * with the site description, wrapped at 50 characters.
+ * adds right-to-left embedding to that title on RTL builds. The tooltip joins the formatted name,
+ * the site's own name in parentheses when the title differs from it by more than case, and the
+ * site description, wrapped at 50 characters.
  */
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
@@ -29,11 +30,7 @@
 
 		public override string getName()
 		{
-			if (BrandingProvider.IsRtlVersion.isTrue(new object[0]))
-			{
-				return JTextUtil.useRightToLeftEmbedding(_title);
-			}
-			return _title;
+			return embedForDisplay(_title);
 		}
 
 		public static string wrapDescriptionTooltip(string description, int wrapLen)
@@ -69,6 +66,29 @@
 			return false;
 		}
 
+		private static string embedForDisplay(string text)
+		{
+			if (BrandingProvider.IsRtlVersion.isTrue(new object[0]))
+			{
+				return JTextUtil.useRightToLeftEmbedding(text);
+			}
+			return text;
+		}
+
+		private string getSiteNameTooltip()
+		{
+			string siteName = getSite().getName();
+			// The plain title is compared, not getName(), because getName may carry right-to-left
+			// embedding and may be overridden.
+			if (!JTextUtil.notEmpty(siteName) || JTextUtil.notEmptyEqualsIgnoreCase(siteName, _title))
+			{
+				return "";
+			}
+			// The parentheses are embedded together with the name so that they stay around it on
+			// RTL builds.
+			return '\n' + embedForDisplay("(" + siteName + ")");
+		}
+
 		private string getSiteDescription(bool refresh)
 		{
 			return getSite().getSiteDescription(refresh);
@@ -97,7 +117,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override string protectedGetTooltipText(bool refresh)
 		{
-			return JTextUtil.format(SideBarMessages.SiteItemToolTip, new object[] { getName() }) + wrapDescriptionTooltip(getSiteDescription(refresh), 50);
+			// The site's own name adds nothing when the title already shows it.
+			return JTextUtil.format(SideBarMessages.SiteItemToolTip, new object[] { getName() })
+				+ getSiteNameTooltip()
+				+ wrapDescriptionTooltip(getSiteDescription(refresh), 50);
 		}
 
 		public override SortingField getAllowableSortColumn(SortingField userOrderBy)
